In the schedule form, Add and Modify accept an entry index that another row in the list already has. The list can then hold two different entries under the same index, which makes the schedule ambiguous once it is written to the device. Both actions should refuse such an index and tell the user, while a row must still be modifiable without changing its own index.

Both local editing handlers have only one gate, CheckScheduleTableEntryValid. In btn_AddSchedule_Click, once it passes, a new ScheduleTableEntry is built and its Index is taken straight from tb_Index. btn_ModifySchedule_Click does the same, after checking only that a row is selected. Nothing between the gate and the new entry looks at the rows already in lv_Entries, so a repeated index goes unnoticed. The index is how a schedule entry is addressed, and the whole list is probably what gets sent to the device later, so the clash is best caught when the row is made.

Take a list with one row of index 5. Typing 5 and pressing Add passes the gate today and goes on to build a second entry with index 5. With the new condition, CheckIndexNotUsed(null) finds the existing row, shows "Index 5 is already in the list.", puts the focus back on tb_Index and returns false, so no entry is built. Typing 6 finds no match and continues as it does now.

Modify needs one exception. Someone who selects row 5 and changes only its switch time leaves 5 in the box, and a plain search would make the row clash with itself. So the check takes the row being edited and skips it, and Modify passes lv_Entries.SelectedItems[0]. That has to be the same row the handler goes on to replace, which it probably is, since the handler serves a single row. With rows 5 and 6 and row 5 selected, an index of 5 is accepted and an index of 6 is refused.

I could put the search inside CheckScheduleTableEntryValid, but that check probably serves the direct insert to the device as well. There the rows on screen may be out of date or empty, so they are no basis for a refusal. A separate check joined with && keeps it to the two handlers that edit the list, and it runs only after the existing checks pass. I compare numbers and not text, so "05" also clashes with 5. Convert.ToUInt16 can throw on bad text, but both handlers call the check inside their try, and converting the index is already the first thing Add does after creating the entry, so a bad index still ends up as status text there.

Rows without a Tag carry no entry and are skipped. If a device ever returns a table that already has a repeated index, the rows still load, and modifying one of them is refused until it gets a free index, which is the right push. Tests should pin down Add with a used and a free index, Modify keeping its own index, Modify taking another row's index, and "05" against 5. The forms that open this one only construct it, so nothing changes for them.

@@ -526,7 +526,7 @@
             // exception still becomes status text.
             try
             {
-            if (CheckScheduleTableEntryValid())
+            if (CheckScheduleTableEntryValid() && CheckIndexNotUsed(null))
             {
                 ScheduleTableEntry scheduleTableEntry = new ScheduleTableEntry();
 
@@ -565,6 +565,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks that no other row already has the index in tb_Index, so that the list never holds
+        /// two entries with one index. editedItem is the row being replaced and is skipped, or null
+        /// when a row is added. The indexes are compared as numbers, so "05" clashes with 5.
+        /// </summary>
+        bool CheckIndexNotUsed(ListViewItem editedItem)
+        {
+            ushort index = Convert.ToUInt16(tb_Index.Text);
+
+            foreach (ListViewItem item in lv_Entries.Items)
+            {
+                if (item == editedItem || item.Tag == null)
+                {
+                    continue;
+                }
+
+                if (((ScheduleTableEntry)item.Tag).Index == index)
+                {
+                    DialogForm.Msg("Index " + index.ToString() + " is already in the list.");
+                    tb_Index.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void btn_ModifySchedule_Click(object sender, EventArgs e)
         {
             try
@@ -572,7 +599,7 @@
             // Does nothing when no row is selected.
             if (lv_Entries.SelectedItems.Count > 0)
             {
-                if (CheckScheduleTableEntryValid())
+                if (CheckScheduleTableEntryValid() && CheckIndexNotUsed(lv_Entries.SelectedItems[0]))
                 {
                     ScheduleTableEntry scheduleTableEntry = new ScheduleTableEntry();
 
